A constancy check can currently be added under an acceptance check that is deleted, and an acceptance check can be added to a deleted hardware set. Restoring a quality check is already refused when its hardware set is deleted, so creation lets in a state that restore forbids: a live check under a deleted parent.

Adding either kind of check should be refused with 417 and a message naming the deleted parent, including when only the hardware set above the acceptance check is deleted. Checking the parent and storing the new check should happen as one unit. Existing refusals and restore behaviour stay as they are.

The two add methods for quality checks look up a parent and then insert. AddConstancyQualityCheck fetches the acceptance check by Guid, confirms through IsAcceptance that it is the right kind, and inserts with its key as parent key. AddAcceptanceQualityCheck fetches the hardware set, confirms that it has at least one component, and inserts. Neither asks whether the parent it has just loaded is deleted.

That would be harmless if GetByGuid never returned deleted rows, but UndeleteQualityCheck argues against it. It calls the same one-argument GetByGuid<QualityCheckSlimDto> to load the very check it is about to restore, and that check is normally deleted at that moment. So the lookup must hand back deleted checks, and as the method is generic it probably does the same for HardwareSetSlimDto. A deleted parent therefore passes straight through both add methods.

The restore path shows what the intended rule is. It loads the hardware set of the check and refuses with ExpectationFailed when that set is present and deleted. A live check below a deleted hardware set is thus something the service already regards as wrong; it only guards one of the two doors into that state. I want creation to follow the same rule.

Take a constancy check with the description "Monthly", pointing at an acceptance check whose IsDeleted is true. Under the present lines the description passes, IsAcceptance is true, the DTO is inserted and the caller receives a ConstancyQualityCheckInfo as though all were well. Under the new lines the same input passes the first two tests, then stops at acceptanceCheck.IsDeleted with 417 and the text "Cannot add a constancy check because the given acceptance check is deleted." Nothing is inserted.

The second example is an acceptance check for a deleted hardware set that still has two components. Today loadedComponents.Any() is true, so the insert goes ahead. Afterwards the component test still passes, but hardwareSet.IsDeleted is true, and the caller gets 417 with "Cannot add an acceptance test because the hardware set is deleted."

There is a middle case for constancy checks: the acceptance check itself is live, but its hardware set is deleted. Whether deleting a hardware set always takes its acceptance checks along is something I would still have to check, and I do not want creation to depend on it. Restore looks at the hardware set as well, so the constancy path should too. It can do so with TryLoadHardwareSet, which restore already calls with a QualityCheckSlimDto, exactly the type I hold in acceptanceCheck.

Since that lookup and test are then needed twice, I move them into one private method, EnsureHardwareSetIsNotDeleted, which takes the check and the text to raise. Passing the text in lets restore keep its present wording to the letter while creation says what it was trying to do. A null hardware set remains acceptable there, as it is now in restore: only a set that is present and deleted blocks the operation. The method has to be private, because this class is an ApiController and a public method could be picked up as an action.

I considered making GetByGuid skip deleted rows instead. That would break restore, which needs to load a deleted check, and the caller would probably be told that the entity does not exist rather than that it is deleted. I also considered restoring the deleted parent silently when a child is added, but that reverses somebody's decision as a side effect of an unrelated request. Refusing is what restore does, so refusing is the consistent answer.

The status code follows from the neighbouring rules. Both add methods already use ExpectationFailed when the referenced parent does not qualify, and BadRequest only for an empty description. A deleted parent is another case of a parent that does not qualify, so 417 fits, and a client that already handles it for these methods needs no new branch. There is a DeviceServiceProxy on the client side; no signature changes, so it is unaffected apart from the new refusals.

Order matters for the refusals that exist today. In AddConstancyQualityCheck the kind test stays first, so a deleted constancy check passed as the parent still gets the message that it must be an acceptance check. In AddAcceptanceQualityCheck I put the deletion test after the component test. A deleted set without components is therefore still answered with the message about missing components, as now. Testing deletion first would save one load, but it would change the text of an existing refusal for no real benefit.

Once the state of the parent decides whether an insert is allowed, the gap between reading and writing counts. Restore runs its checks and its write through InvokeInTransactionContext, and the header comment says deactivation does the same. I do likewise in both add methods, so that the load, the rules and the insert form one unit. How firmly that excludes a simultaneous deletion depends on the isolation level in use, which still has to be checked, but it puts creation on the same footing as restore. The description test stays outside, since it needs no data.

The present calls to InvokeInTransactionContext pass a lambda that returns nothing, and I cannot assume a variant that returns a value. So each add method declares a local for its result, assigns it inside the lambda and returns it afterwards. The local starts as null only to satisfy definite assignment; when a rule throws, the exception should leave the method before the return is reached, just as restore relies on its exceptions travelling out of the same kind of lambda. The mapping back to the info object moves inside the unit along with the insert, so it reads through _specializedRepository before the context ends.

One assumption is worth naming: I read IsDeleted directly from QualityCheckSlimDto and HardwareSetSlimDto. The restore code reads it from the result of TryLoadHardwareSet, which is probably a HardwareSetSlimDto, and Undelete<QualityCheckSlimDto> would make little sense without such a flag on the check. A build settles it at once. The header comment also needs a touch, because it speaks of a single rule per add method and names only undelete and deactivate as transactional.

Tests should pin down the three new refusals: a deleted acceptance check, a live acceptance check under a deleted hardware set, and a deleted hardware set with components. Each should assert 417, its message, and that no check was stored. Beside them I want a live parent chain that still yields the mapped info object, an acceptance check with no hardware set found that still accepts a constancy check, and a deleted set without components that still gives the component message. For restore, one case with a deleted hardware set should confirm that the text is unchanged now that it comes through the shared method.

@@ -1,10 +1,11 @@
 /*
  * Creates, restores and deletes quality checks, and searches and adds devices, through the shared
  * _dataRepository and _specializedRepository. Each add method validates its input, loads the
- * referenced parent entity by Guid, checks a rule that depends on that parent, then inserts a DTO
- * built from the info object and maps the stored DTO back to an API info object. Undelete and
- * deactivate run their loads and writes inside one transaction context. Rule violations are raised
- * as HTTP exceptions with a status code.
+ * referenced parent entity by Guid, checks the rules that depend on that parent, then inserts a DTO
+ * built from the info object and maps the stored DTO back to an API info object. A quality check is
+ * neither added nor restored below a deleted parent. Adding, undeleting and deactivating quality
+ * checks run their loads and writes inside one transaction context. Rule violations are raised as
+ * HTTP exceptions with a status code.
  */
 extern alias aspnetcore;
 using VelnoLin.Api.DeviceService.V2.Types;
@@ -32,20 +33,35 @@
             if (string.IsNullOrWhiteSpace(constancyQualityCheck.Description))
                 throw this.HttpException(HttpStatusCode.BadRequest, "Name must not be empty.");
 
-            var acceptanceCheck = GetByGuid<QualityCheckSlimDto>(constancyQualityCheck.AcceptanceQualityCheck);
+            ConstancyQualityCheckInfo addedCheck = null;
 
-            // Constancy checks hang under an acceptance check, so any other kind of referenced
-            // check is rejected with 417.
-            if (!acceptanceCheck.IsAcceptance())
-                throw this.HttpException(HttpStatusCode.ExpectationFailed, "The given quality check must be an acceptance check.");
+            // The parent checks and the insert share one transaction context, because the state of
+            // the parents decides whether the insert is allowed.
+            _dataRepository.InvokeInTransactionContext(() =>
+            {
+                var acceptanceCheck = GetByGuid<QualityCheckSlimDto>(constancyQualityCheck.AcceptanceQualityCheck);
 
-            // The acceptance check's key becomes the parent key of the new constancy check.
-            var dto = InfoToDtoExtensions.Map(constancyQualityCheck, acceptanceCheck.Key, null);
-            var insertedInfo = _dataRepository.Insert(dto);
+                // Constancy checks hang under an acceptance check, so any other kind of referenced
+                // check is rejected with 417.
+                if (!acceptanceCheck.IsAcceptance())
+                    throw this.HttpException(HttpStatusCode.ExpectationFailed, "The given quality check must be an acceptance check.");
 
-            // The cast assumes that mapping an inserted constancy DTO yields the constancy info
-            // subtype.
-            return (ConstancyQualityCheckInfo)insertedInfo.Map(MapContext.Start(_specializedRepository));
+                // The lookup by Guid also finds deleted checks, so the state is tested here.
+                if (acceptanceCheck.IsDeleted)
+                    throw this.HttpException(HttpStatusCode.ExpectationFailed, "Cannot add a constancy check because the given acceptance check is deleted.");
+
+                EnsureHardwareSetIsNotDeleted(acceptanceCheck, "Cannot add a constancy check because the parent hardware set is deleted.");
+
+                // The acceptance check's key becomes the parent key of the new constancy check.
+                var dto = InfoToDtoExtensions.Map(constancyQualityCheck, acceptanceCheck.Key, null);
+                var insertedInfo = _dataRepository.Insert(dto);
+
+                // The cast assumes that mapping an inserted constancy DTO yields the constancy info
+                // subtype.
+                addedCheck = (ConstancyQualityCheckInfo)insertedInfo.Map(MapContext.Start(_specializedRepository));
+            });
+
+            return addedCheck;
         }
 
         /// <inheritdoc />
@@ -54,20 +70,32 @@
             if (string.IsNullOrWhiteSpace(acceptanceQualityCheck.Description))
                 throw this.HttpException(HttpStatusCode.BadRequest, "Name must not be empty.");
 
-            var hardwareSet = GetByGuid<HardwareSetSlimDto>(acceptanceQualityCheck.HardwareSet);
+            AcceptanceQualityCheckInfo addedCheck = null;
 
-            var loadedComponents = _specializedRepository.LoadComponents(hardwareSet, true).ToList();
+            // As for constancy checks, the parent checks and the insert belong together.
+            _dataRepository.InvokeInTransactionContext(() =>
+            {
+                var hardwareSet = GetByGuid<HardwareSetSlimDto>(acceptanceQualityCheck.HardwareSet);
 
-            // An acceptance check needs the hardware set to have components, so an empty component
-            // list is rejected with 417 before anything is inserted.
-            if (!loadedComponents.Any())
-                throw this.HttpException(HttpStatusCode.ExpectationFailed, "Cannot add an acceptance test because the hardware set has no components associated.");
+                var loadedComponents = _specializedRepository.LoadComponents(hardwareSet, true).ToList();
 
-            var dto = InfoToDtoExtensions.Map(acceptanceQualityCheck, hardwareSet.Key, null);
+                // An acceptance check needs the hardware set to have components, so an empty component
+                // list is rejected with 417 before anything is inserted.
+                if (!loadedComponents.Any())
+                    throw this.HttpException(HttpStatusCode.ExpectationFailed, "Cannot add an acceptance test because the hardware set has no components associated.");
 
-            var result = _dataRepository.Insert(dto);
+                // A deleted hardware set takes no new acceptance checks, even if it has components.
+                if (hardwareSet.IsDeleted)
+                    throw this.HttpException(HttpStatusCode.ExpectationFailed, "Cannot add an acceptance test because the hardware set is deleted.");
 
-            return (AcceptanceQualityCheckInfo)result.Map(MapContext.Start(_specializedRepository));
+                var dto = InfoToDtoExtensions.Map(acceptanceQualityCheck, hardwareSet.Key, null);
+
+                var result = _dataRepository.Insert(dto);
+
+                addedCheck = (AcceptanceQualityCheckInfo)result.Map(MapContext.Start(_specializedRepository));
+            });
+
+            return addedCheck;
         }
 
         /// <inheritdoc />
@@ -77,14 +105,7 @@
             {
                 var qualityCheckDto = GetByGuid<QualityCheckSlimDto>(qualityCheck);
 
-                var hardwareSet = _specializedRepository.TryLoadHardwareSet(qualityCheckDto, true);
-
-                // A missing hardware set does not block the undelete; only one that is present and
-                // deleted does.
-                if (hardwareSet is not null && hardwareSet.IsDeleted)
-                {
-                    throw this.HttpException(HttpStatusCode.ExpectationFailed, "Cannot undelete quality check set because the parent hardware set is deleted.");
-                }
+                EnsureHardwareSetIsNotDeleted(qualityCheckDto, "Cannot undelete quality check set because the parent hardware set is deleted.");
 
                 // Only non-acceptance checks have a parent acceptance check, and that parent must
                 // not be deleted; a null parent is allowed.
@@ -102,6 +123,23 @@
                 // context.
                 Undelete<QualityCheckSlimDto>(qualityCheck);
             });
+        }
+
+        /// <summary>
+        /// Raises an HTTP exception with status 417 if the hardware set of a quality check is deleted.
+        /// </summary>
+        /// <param name="qualityCheck">The quality check whose hardware set is examined.</param>
+        /// <param name="message">The message of the raised exception.</param>
+        private void EnsureHardwareSetIsNotDeleted(QualityCheckSlimDto qualityCheck, string message)
+        {
+            var hardwareSet = _specializedRepository.TryLoadHardwareSet(qualityCheck, true);
+
+            // A missing hardware set does not block the operation; only one that is present and
+            // deleted does.
+            if (hardwareSet is not null && hardwareSet.IsDeleted)
+            {
+                throw this.HttpException(HttpStatusCode.ExpectationFailed, message);
+            }
         }
 
         /// <inheritdoc />
